A GradientView only announces a change when its whole color list is replaced. Adding, removing or swapping a color in the list it already holds goes unnoticed, so whatever displays the gradient keeps the old colors. In-place changes to the current list should be announced as a GradientColors change, for the default list as well as an assigned or bound one. Lists the view has let go of should no longer affect it.

GradientColors is an ObservableCollection, a type that invites callers to modify it in place, yet the view ignores such modifications. The setter compares references and only reacts to a different list, and its own comment admits that adding or removing items never passes through it. GradientColorsProperty is created with a default list of two white colors and no hook on either that list or a later one. The Android renderer compares the changed property's name with GradientColorsProperty's, so raising that same name is the natural signal and probably needs nothing new on its side.

The setter is the wrong place to attach a listener. A binding writes through the bindable property and skips the CLR setter, and Image binds GradientColors exactly that way. I therefore use the propertyChanged callback, which sees every replacement and hands me both lists: the handler comes off the old one and goes on the new one. Asking callers to assign a fresh list each time would work today, but it makes the observable type pointless.

The default list needs its own treatment, because creating it does not count as a property change and the callback does not run for it. The creator has to attach the handler itself. That opens a small trap: when a property is cleared, the creator can supply the new value and the callback then receives that same list, which would leave two handlers on it. Detaching before attaching in the callback keeps it at one, and detaching a handler that is not there does nothing. The is checks also let a null list through quietly.

Take a new view and run GradientColors[0] = Color.Red. Under the present lines the list becomes red and white and no PropertyChanged is raised; under the new ones a single PropertyChanged named GradientColors follows. Now assign list B over list A. A later A.Add(Color.Blue) stays silent, while B.Add(Color.Blue) raises one notification. Those cases belong in a test, along with a list that arrives through a binding and a count of exactly one notification after ClearValue followed by an Add.

Two consequences deserve attention. A caller that clears the list and refills it now triggers a notification while it is empty, and one more per color added, so it still has to be checked that the renderer tolerates fewer than two colors. Also, a list that outlives the view holds a reference to it through the handler until the property gets another list. I accept that here, since a weak subscription would add a good deal of machinery for what are probably short-lived or view-owned lists. The setter's comment should point to the new handler, so that nobody reads it as saying in-place changes are lost.

@@ -5,6 +5,7 @@
  * to UICorner.None.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LMS.App.UI.Enums;
 using Xamarin.Forms;
 
@@ -16,7 +17,7 @@
         /// The defaultValueCreator runs once per instance, so each view starts with its own list of
         /// two white colors instead of sharing one mutable collection across all views.
         /// </summary>
-        public static readonly BindableProperty GradientColorsProperty = BindableProperty.Create(nameof(GradientColors), typeof(ObservableCollection<Color>), typeof(GradientView), null, BindingMode.TwoWay, defaultValueCreator: bindable => new ObservableCollection<Color>() { Color.White, Color.White });
+        public static readonly BindableProperty GradientColorsProperty = BindableProperty.Create(nameof(GradientColors), typeof(ObservableCollection<Color>), typeof(GradientView), null, BindingMode.TwoWay, propertyChanged: OnGradientColorsReplaced, defaultValueCreator: CreateDefaultGradientColors);
         public static readonly BindableProperty CornersProperty = BindableProperty.Create(nameof(Corners), typeof(UICorner), typeof(GradientView), UICorner.None, BindingMode.OneWay);
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(GradientView), 0D, BindingMode.TwoWay);
         public static readonly BindableProperty LeftToRightProperty = BindableProperty.Create(nameof(LeftToRight), typeof(bool), typeof(GradientView), true, BindingMode.TwoWay);
@@ -28,13 +29,41 @@
             {
                 // Equals on the collection is reference equality, so assigning a new list with the
                 // same colors still updates. Adding or removing items in the current list never
-                // passes through this setter.
+                // passes through this setter; OnGradientColorsCollectionChanged announces that.
                 if (Equals(GradientColors, value))
                     return;
 
                 SetValue(GradientColorsProperty, value);
                 OnPropertyChanged();
             }
+        }
+
+        private static object CreateDefaultGradientColors(BindableObject bindable)
+        {
+            // Creating the default value does not run propertyChanged, so the list is observed here.
+            var colors = new ObservableCollection<Color>() { Color.White, Color.White };
+            colors.CollectionChanged += ((GradientView)bindable).OnGradientColorsCollectionChanged;
+            return colors;
+        }
+
+        private static void OnGradientColorsReplaced(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (GradientView)bindable;
+
+            if (oldValue is ObservableCollection<Color> oldColors)
+                oldColors.CollectionChanged -= view.OnGradientColorsCollectionChanged;
+
+            if (newValue is ObservableCollection<Color> newColors)
+            {
+                // A list made by CreateDefaultGradientColors is already observed; never attach twice.
+                newColors.CollectionChanged -= view.OnGradientColorsCollectionChanged;
+                newColors.CollectionChanged += view.OnGradientColorsCollectionChanged;
+            }
+        }
+
+        private void OnGradientColorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(GradientColors));
         }
 
         public UICorner Corners
